When a frame is sent through the named pipe and the pipe takes only part of it, WriteViaCPP still returns true and the remaining bytes are lost. The encoder then receives a cut-off frame, and with raw video every later frame is shifted. A frame reported as written should reach the encoder completely and in order, including the last one before Close. A frame that cannot be accepted should return false with none of it sent, so callers can safely retry it. Error, which is never filled in today, should say why the pipe refused a frame or lost data.

The pipe route calls writeToPipe once with the full array and then sets success to bytesWritten > 0. The length it asked for and the length it got are never compared. Any positive count passes as a complete frame, and the comment above that line says so openly. Whatever the pipe did not take is simply forgotten when the method returns.

That matters because a pipe carries a byte stream with no frame boundaries of its own. If the stream is raw video, the reader cuts it up purely by counting bytes, so a missing piece does not damage one picture only. It moves the start of every picture after it. With compressed images the damage is probably limited to the cut image and perhaps its neighbour, but the caller is still told that all is well.

Take a raw 640x480 frame at three bytes per pixel, which is 921600 bytes, and suppose the pipe has room for 65536. Today writeToPipe returns 65536, success becomes true, and 856064 bytes vanish. The next frame begins at stream position 65536 instead of 921600, and the encoder fills the rest of the first picture with the top of the second one.

The smallest repair would be to demand bytesWritten == data.Length and return false otherwise. I reject that, because it makes the answer honest without making the stream right. The first 65536 bytes are already in the pipe and cannot be taken back, so a caller that retries on false would send the frame's beginning twice, and one that skips the frame would leave the same hole as now.

The second option is to loop until everything is in, however long that takes. On a blocking pipe this is fine, since each call waits for the reader. If the native side opens the pipe non-blocking, which I still have to check, a full pipe returns no progress and the loop would spin or stall the calling thread for as long as ffmpeg is behind. I do not want frame capture to depend on that.

So I combine the two. The write continues after a short count for as long as the pipe makes progress, and stops at the first call that yields nothing. If some of the frame has gone in by then, the unsent end is copied into a buffer on the encoder object and sent ahead of anything else on the next call. The frame counts as accepted, because its bytes are now certain to come first in the stream if the pipe ever takes more.

With the 921600-byte example, the first call sends 65536 bytes, gets nothing on the second attempt, holds 856064 bytes and returns true, as it does now. The next call sends those first. If they all fit, the new frame follows at its proper position. If they do not, the new frame is refused with false and not one byte of it has been sent, so trying it again later is safe. A milder case is a 10-byte array taken as 4, 4 and 2: today the method stops after the first 4 and reports true, whereas the loop finishes all 10 and holds nothing.

The held end has to be a copy and not a reference to the caller's array. A capture loop may well reuse one array for every frame, and by the time the remainder goes out the contents would belong to a later picture. The buffer is kept and only grows when a longer remainder turns up, so repeated short writes do not allocate each time. A start and an end index describe what is left, which lets a remainder drain over several calls without shifting bytes around.

The meaning of the return value stays close to what callers already rely on. A pipe that takes nothing of a frame gives false as before, and so does one that fails to open. A short write still gives true. The one new false is a frame turned away because an earlier one has not fully left yet; before, that call could have returned true while the stream was already out of step. On a blocking pipe a call may also take longer than today, since it now waits for the whole frame.

Close needs attention as well, because the last frame has no successor to push its remainder out. The held bytes must enter the pipe before Java is told to finish, so the attempt goes at the very top of the method. Here a single try is too timid: a full pipe is exactly why there is a remainder. I allow 20 waits of 5 milliseconds, counted afresh whenever bytes move, so a dead reader costs about a tenth of a second in sleeps and a slow one gets the time it needs.

If the remainder still cannot be delivered, Close puts a message in Error and carries on with the normal shutdown. I leave success out of this. Its comment says it holds the result of Close, and a clip that lacks the end of its final frame is probably still usable, so turning the whole export into a failure seems too harsh. I know that BoardExportManager writes to success itself, so it also has to remain a plain settable field. The indices are cleared in either case, which keeps old bytes out of a pipe that is opened again later.

Error already exists as a public property with a private setter, and it is the natural place for the reasons: the pipe could not be opened, the previous frame is still waiting, or the pipe took nothing. An accepted frame sets it back to null, so after a write it describes that write and not something long past. Its comment and the one on success need to say this, and the header has to mention the held bytes.

One limit remains. The header names three routes to the encoder, and held bytes only travel by the pipe. Someone who switched to another route between a short write and the next pipe write could still put data into the middle of a frame. An export probably sticks to one route, so I do not build for that, but it is worth checking in the calling code.

Tests should replace the native write with something that returns chosen counts. They should pin that counts of 4, 4 and 2 deliver ten bytes in order from a single call, and that a short count followed by zero returns true and leads the next call with the missing bytes, even if the caller has overwritten its array meanwhile. They should also pin that a refused frame contributes no bytes, that Close sends the remainder before finishing, and that a reader that never drains makes Close give up and fill Error.

@@ -3,13 +3,16 @@
  * constructor builds ffmpeg input and output option strings and calls the activity's
  * startFFmpegVideo, which returns a pipe id. Frames then reach the encoder by one of three routes:
  * a native texture ID handed to Java, bytes written to a named pipe through native-lib, or a byte
- * array passed to Java. Close tells Java to finish and closes the pipe if it was opened. Every
+ * array passed to Java. When the pipe takes only part of a frame, the rest is held and sent
+ * ahead of the next frame, or in Close. Close tells Java to finish and closes the pipe if it was
+ * opened. Every
  * write route returns false when no pipe id was obtained. FFMpegAndroidListener turns export
  * messages into static OnSuccess and OnFail events.
  */
 using System.Text;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using UnityEngine;
 
 
@@ -70,12 +73,14 @@
 
     /** Output filename. */
     public string Filename { get; private set; }
-    /** Any error that occurs during the process. */
+    /** Why the named pipe last refused a frame or lost the end of one. Null until that happens,
+     * and null again once WriteViaCPP accepts a frame. */
     public string Error { get; private set; }
 
     /// <summary>
     /// Holds the result of the most recent write or Close; it starts true and is overwritten by
-    /// each call that reaches Java or the pipe.
+    /// each call that reaches Java or the pipe. After WriteViaCPP, true means that the whole frame
+    /// is in the pipe, or that its beginning is and the rest is held to follow.
     /// </summary>
     public bool success = true;
     public string m_TargetPath;
@@ -86,6 +91,21 @@
     /// -1 means the named pipe is not open; WriteViaCPP opens it on first use.
     /// </summary>
     int m_CFileDescriptor = -1;
+
+    /// <summary>
+    /// How often Close waits for a full pipe to drain, and how long each wait lasts. The count
+    /// starts again whenever the pipe takes more bytes.
+    /// </summary>
+    const int CloseStallLimit = 20;
+    const int StallWaitMs = 5;
+
+    /// <summary>
+    /// The unsent end of a frame that the pipe took only in part: the bytes of m_Pending from
+    /// m_PendingStart up to m_PendingEnd. Nothing is held when the two are equal.
+    /// </summary>
+    byte[] m_Pending;
+    int m_PendingStart;
+    int m_PendingEnd;
 
     /// <summary>
     /// Static, so a single activity reference is shared by every encoder instance.
@@ -193,7 +213,13 @@
         return success;
     }
 
-    public unsafe bool WriteViaCPP(byte[] data)
+    /// <summary>
+    /// Sends a frame through the named pipe, after any bytes still held from the frame before it.
+    /// </summary>
+    /// <param name="data">Frame bytes; the array may be reused once the call returns</param>
+    /// <returns>True if the frame was accepted. On false none of its bytes were sent, so the same
+    /// frame can be passed again.</returns>
+    public bool WriteViaCPP(byte[] data)
     {
         if (pipeStringId == null)
         {
@@ -213,20 +239,95 @@
             m_CFileDescriptor = openNamedPipe(pipeStringId);
         }
 
-        if (m_CFileDescriptor != -1)
-        {
-            // fixed pins the array so the garbage collector cannot move it while native code reads
-            // from it.
-            fixed (byte* buf = data)
+        if (m_CFileDescriptor == -1)
+        {
+            Error = "FFMpegAndroid named pipe could not be opened";
+            success = false;
+            return success;
+        }
+
+        // The end of the previous frame has to go first. Until it is through, a new frame is
+        // refused untouched, because its bytes would land in the middle of the old one.
+        if (!FlushPending(0))
+        {
+            Error = "FFMpegAndroid named pipe is still busy with the previous frame";
+            success = false;
+            return success;
+        }
+
+        bytesWritten = WriteRange(data, 0, data.Length, 0);
+        if (bytesWritten > 0 && bytesWritten < data.Length)
+        {
+            HoldPending(data, bytesWritten);
+        }
+
+        // A frame that has been started is accepted, since its remaining bytes are held. If the
+        // pipe took nothing, the stream is unchanged and the frame is reported as not written.
+        success = bytesWritten > 0;
+        Error = success ? null : "FFMpegAndroid named pipe did not take the frame";
+        return success;
+    }
+
+    /// <summary>
+    /// Writes the bytes of data from start up to end into the open pipe, continuing after short
+    /// writes. Gives up when the pipe takes nothing and maxStalls waits in a row have not helped.
+    /// </summary>
+    /// <returns>Number of bytes the pipe took</returns>
+    private unsafe int WriteRange(byte[] data, int start, int end, int maxStalls)
+    {
+        int position = start;
+        int stalls = 0;
+        // fixed pins the array so the garbage collector cannot move it while native code reads
+        // from it.
+        fixed (byte* buf = data)
+        {
+            while (position < end)
             {
-                bytesWritten = writeToPipe(m_CFileDescriptor, buf, data.Length);
+                int count = writeToPipe(m_CFileDescriptor, buf + position, end - position);
+                if (count > 0)
+                {
+                    position += count;
+                    stalls = 0;
+                    continue;
+                }
+
+                if (stalls >= maxStalls)
+                {
+                    break;
+                }
+                stalls++;
+                Thread.Sleep(StallWaitMs);
             }
         }
-
-        // Any positive count counts as success, even if fewer bytes than data.Length were written.
-        // A pipe that failed to open leaves the count at 0 and yields false.
-        success = bytesWritten > 0;
-        return success;
+        return position - start;
+    }
+
+    /// <summary>
+    /// Sends the held bytes and returns true once none are left. What the pipe does not take stays
+    /// held for the next attempt.
+    /// </summary>
+    private bool FlushPending(int maxStalls)
+    {
+        if (m_PendingStart < m_PendingEnd)
+        {
+            m_PendingStart += WriteRange(m_Pending, m_PendingStart, m_PendingEnd, maxStalls);
+        }
+        return m_PendingStart == m_PendingEnd;
+    }
+
+    /// <summary>
+    /// Copies the bytes of data from start onwards, because the caller may reuse its array.
+    /// </summary>
+    private void HoldPending(byte[] data, int start)
+    {
+        int length = data.Length - start;
+        if (m_Pending == null || m_Pending.Length < length)
+        {
+            m_Pending = new byte[length];
+        }
+        Array.Copy(data, start, m_Pending, 0, length);
+        m_PendingStart = 0;
+        m_PendingEnd = length;
     }
 
     public bool WriteViaJava(byte[] data)
@@ -257,6 +358,15 @@
 
     public void Close()
     {
+        // The end of the last frame has to be in the pipe before Java is told to finish.
+        if (m_CFileDescriptor != -1 && !FlushPending(CloseStallLimit))
+        {
+            Error = "FFMpegAndroid named pipe closed before the last frame was complete";
+        }
+        // Bytes that could not be sent must not leak into a pipe that is opened later.
+        m_PendingStart = 0;
+        m_PendingEnd = 0;
+
         GetActivity();
         if (m_Activity != null)
         {
